Interstitials currently show every time gameplay code asks for one, as long as an ad is loaded. Because a fresh ad is requested as soon as the previous one closes, a game that triggers interstitials often can put an ad in front of the player after nearly every level. That is a poor experience and tends to hurt retention.

Designers should be able to set a minimum gap between interstitials and a maximum number per session. Gameplay code should be able to ask whether an ad is currently allowed, and to reset the limits when a new session starts. With both limits left at their defaults, behaviour must stay exactly as it is today.

Right now `ShowInterstitial` has a single gate: `interstitial.IsLoaded()`. If the ad is loaded, `interstitial.Show()` runs. `HandleInterstitialClosed` immediately calls `RequestInterstitial()`, so a new ad usually becomes loaded shortly after the previous one is dismissed. Gameplay code calls `InterstitialAdShow.Instance.ShowInterstitial()` at natural break points. Together this means the ad rate depends entirely on how often those break points occur and how fast the network fills. The component gives designers nothing to control the rate.

A typical level-based game calls `ShowInterstitial` at the end of each level. With quick levels, the player sees an ad every minute or less. Frequency capping is the usual answer, and it belongs in this class. This class owns the ad lifecycle and already sees the open and close events, so callers would otherwise each have to keep their own timers.

I plan two knobs as public fields, so they show up in the inspector alongside the component: `minSecondsBetweenInterstitials` and `maxInterstitialsPerSession`. Both default to zero, and zero or less means "no limit". That default is the important part. With neither set, `IsFrequencyCapped` returns false in every case and `ShowInterstitial` goes straight to the existing `IsLoaded` check, as it does now. Callers that never touch the fields, including the setup that just adds the component to a new GameObject, keep today's behaviour.

Two pieces of private state back the limits: a count of interstitials shown, and the UTC time the last one closed. I increment the count in `HandleInterstitialOpened` rather than inside `ShowInterstitial`. `Show()` is a request to the SDK. The opening event is the signal that an ad actually appeared on screen. Counting at the call site would also count cases where the SDK declines to present, and the player would lose ad slots for nothing. For the same reason, the interval is measured from `HandleInterstitialClosed`, not from opening. How long an ad stays open varies by creative and by how fast the player dismisses it. Timing from the close gives the player the full gap of real gameplay the designer asked for. I set the timestamp before the existing `RequestInterstitial()` call in that handler, so the reload behaviour and its order stay the same.

For time I use `DateTime.UtcNow`. `System` is already imported for `DateTime` and `EventArgs`. Unity's own clocks would work in the player too. However, the class is also driven by plain test code that calls handlers directly, and a wall clock keeps the logic independent of the engine's frame time. It also keeps running while the app is paused in the background, which is fine here: time away from the game should count toward the gap. UTC avoids surprises at daylight-saving changes. The remaining risk is the device clock being set backwards. The elapsed time would then be negative and the remaining wait would exceed the configured interval, possibly by hours. I clamp elapsed to zero, so in the worst case `SecondsUntilNextInterstitial` reports exactly `minSecondsBetweenInterstitials`, though ads stay capped until the clock passes the recorded close time and the interval then runs out.

The checks live in public methods rather than inline in `ShowInterstitial`. Gameplay code often wants to know in advance whether an ad will appear, for example to skip a "an ad is coming" transition. `IsFrequencyCapped()` answers that. `SecondsUntilNextInterstitial()` returns the remaining wait and never goes below zero. It returns zero when the interval is disabled or when nothing has closed yet, which I detect with the `DateTime.MinValue` sentinel. `ResetFrequencyCap()` clears both the count and the timestamp. The instance is a `DontDestroyOnLoad` singleton, so its state survives scene loads. "Session" therefore means the app run unless the game decides otherwise, and the reset gives it a way to start a new session on return to the main menu or after a long pause.

Inside `ShowInterstitial`, the cap check comes before `IsLoaded()` and returns early. A capped call leaves the loaded ad in place for a later, allowed moment, so no fill is wasted. The method stays `void` and keeps its name, so the existing `Instance.ShowInterstitial()` call compiles and behaves the same when no cap applies. I considered printing a message when a call is skipped, since the file already prints on load failure. A capped show is expected, designed behaviour rather than a fault, though, and callers that care can ask `IsFrequencyCapped` first.

Some alternatives the code itself suggests don't fit. I could hold back `RequestInterstitial()` in the closed handler until the interval has passed, so no ad is loaded early. That would change the loading behaviour that the failure handler also relies on. It would also make an ad less likely to be ready the moment the gap expires. I could also cap inside `HandleInterstitialLoaded`, but that handler cannot stop a show. Gating at the show call is the only point that decides what the player sees.

Here is how the two limits interact with example values. With `minSecondsBetweenInterstitials` at 60, suppose the last ad closed 20 seconds ago and a new one is loaded. Today `ShowInterstitial` shows it at once. With the change, elapsed is 20, remaining is 40, `SecondsUntilNextInterstitial` returns 40, `IsFrequencyCapped` is true, and nothing shows. Forty seconds later the same call shows the ad. With `maxInterstitialsPerSession` at 2 and two opening events already received, the count is 2, which meets the limit, so every later call is skipped until `ResetFrequencyCap`. With a limit of 0, the first comparison is skipped entirely whatever the count.

The session limit is checked first and returns early. Only when it allows a show does the interval matter. A negative value in either field behaves like zero, because both checks require a positive value before enforcing anything. That is a reasonable reading of a typo in the inspector.

Failure handling does not change. `HandleInterstitialFailedToLoad` still calls `RequestInterstitial()` and prints the same message, and it does not touch the count or the timestamp. Calling it directly with a "No fill" message does exactly what it does today. The reward-video handlers and the request builder are also left alone.

Tests should pin down several cases. First, with default field values, `IsFrequencyCapped` is false even after opening and closing events fire. Second, with `maxInterstitialsPerSession` at 1, one call to `HandleInterstitialOpened` makes it true and `ResetFrequencyCap` makes it false again. Third, with `minSecondsBetweenInterstitials` at 30, calling `HandleInterstitialClosed` makes `SecondsUntilNextInterstitial` positive and no greater than 30. Finally, a capped `ShowInterstitial` must not call `Show` on a loaded ad. The handlers take `(null, EventArgs)`, so tests can drive them directly, as the existing failure test already does.

@@ -8,6 +8,17 @@
 {
     private InterstitialAd interstitial;
     private static InterstitialAdShow InterstitialAdShow_instance;
+
+    // Frequency capping. Both limits are off by default (zero or less),
+    // so an interstitial is shown whenever one is loaded.
+    // Minimum seconds between the close of one interstitial and the show of the next.
+    public float minSecondsBetweenInterstitials = 0f;
+
+    // Maximum number of interstitials shown per session.
+    public int maxInterstitialsPerSession = 0;
+
+    private int interstitialsShownThisSession = 0;
+    private DateTime lastInterstitialClosedUtc = DateTime.MinValue;
 
 
 
@@ -70,6 +81,38 @@
 				interstitial.LoadAd(createAdRequest());
     }
 
+    // Returns true when showing another interstitial now would break
+    // the session limit or the minimum interval.
+    public bool IsFrequencyCapped()
+    {
+        if (maxInterstitialsPerSession > 0 && interstitialsShownThisSession >= maxInterstitialsPerSession)
+            return true;
+
+        return SecondsUntilNextInterstitial() > 0f;
+    }
+
+    // Seconds left before the minimum interval allows another interstitial, 0 when none.
+    public float SecondsUntilNextInterstitial()
+    {
+        if (minSecondsBetweenInterstitials <= 0f || lastInterstitialClosedUtc == DateTime.MinValue)
+            return 0f;
+
+        double elapsed = (DateTime.UtcNow - lastInterstitialClosedUtc).TotalSeconds;
+        // A clock set backwards must not block ads for longer than the interval.
+        if (elapsed < 0)
+            elapsed = 0;
+
+        double remaining = minSecondsBetweenInterstitials - elapsed;
+        return remaining > 0 ? (float)remaining : 0f;
+    }
+
+    // Clears the session count and the interval, e.g. when a new game session starts.
+    public void ResetFrequencyCap()
+    {
+        interstitialsShownThisSession = 0;
+        lastInterstitialClosedUtc = DateTime.MinValue;
+    }
+
 // Returns an ad request with custom ad targeting.
     private AdRequest createAdRequest()
     {
@@ -85,6 +128,12 @@
     }
 
 		public void ShowInterstitial(){
+        // Keep a loaded ad for later instead of showing it too often.
+        if (IsFrequencyCapped())
+        {
+            return;
+        }
+
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -108,6 +157,7 @@
 
 		public void HandleInterstitialOpened(object sender, EventArgs args)
 		{
+				interstitialsShownThisSession++;
 		}
 
 		public void HandleInterstitialClosing(object sender, EventArgs args)
@@ -116,6 +166,7 @@
 
 		public void HandleInterstitialClosed(object sender, EventArgs args)
 		{
+        lastInterstitialClosedUtc = DateTime.UtcNow;
         RequestInterstitial();
 
 		}
